In Normal mode the easier-map gargoyles always stop appearing after day 7, a limit fixed in code for every map region. Let designers set the last day per biome in the inspector, so difficulty can be tuned without code changes. Existing biomes must keep day 7.

In the Normal case, the decision about the easier-map gargoyles compares the saved currentDay with a literal 7. Through that day the group is activated, and afterwards it is hidden. The list gargoylesForEasierFirstMap is already a public field filled in per biome, but the period it applies to is not. Someone who places those gargoyles in a region can choose which ones take part, yet cannot say for how long without touching code that affects every region at once.

I want the limit to sit next to the list it governs, as a public integer on the same component, with a tooltip explaining that the day is inclusive. Passing it as an argument to the deserialize method would be worse: GameControllerBehaviour already calls DeserializeConstructibles with the saved list and a true flag, and the caller has no reason to know a tuning value that belongs to the region. Putting it in the save data would also be wrong, since it is scene configuration and not progress.

The initializer has to be 7. Unity keeps a field's initializer when existing serialized data has no value for it, so biomes already set up behave as before until someone changes the number. The comparison stays less-than-or-equal. With the default, a currentDay of 7 activates the group and 8 hides it, exactly as now. With the limit set to 10, a currentDay of 8 hides the group under the present literal but activates it under the new condition, and 11 hides it. A limit of 0 hides the group from day 1 onward, which gives a simple way to switch it off.

The comment above the condition names day 7 as the rule, so it has to describe the configurable limit instead. A test should pin the default at days 7 and 8, then a custom limit on its own day and the day after.

@@ -29,6 +29,11 @@
     public List<Event_Controller> eventControllers;
     public List<ConstructibleController> gargoylesForEasierFirstMap;
 
+    // Only Normal mode reads this limit. Biomes saved without a value keep the default of 7, and
+    // 0 hides the easier-map gargoyles from day 1 onward.
+    [Tooltip("Last day (inclusive) on which the easier-map gargoyles are active in Normal mode.")]
+    public int easierFirstMapLastDay = 7;
+
     public void DraculaStatueDestroyed()
     {
         // Statues already Dead are filtered out so they stay dead, and every other statue becomes
@@ -122,9 +127,11 @@
                 break;
             case GameMode.Normal:
                 // The easier-map gargoyles are activated the same way as pacifist ones only
-                // through day 7. For example, a currentDay of 7 activates them and 8 hides them.
+                // through easierFirstMapLastDay, which is set per biome and is inclusive. For
+                // example, with a limit of 7, a currentDay of 7 activates them and 8 hides them.
                 // In Normal mode the pacifist gargoyles are always hidden.
-                if (SaveStateBehaviour.instance.gameStateSave.gameStateSerializable.currentDay <= 7)
+                if (SaveStateBehaviour.instance.gameStateSave.gameStateSerializable.currentDay
+                    <= easierFirstMapLastDay)
                 {
                     foreach (var gargoyleForEasierFirstMap in gargoylesForEasierFirstMap)
                     {
